The completed-inspection half of CreateInspectMessage is six near-identical branches, each written twice for assigned and unassigned inspectors. Three of them compare the start due date with the server's current time and then produce the same sentence whichever way the comparison goes. Changing one phrase safely means editing up to twelve string literals. The code also reads as if a finished inspection's message depended on the clock. Each completed-inspection wording rule should be stated once, and a finished inspection's sentence should depend only on its recorded dates and inspector. Every sentence must stay character for character as it is today.

CreateInspectMessage splits first on whether InspectedDateTime is set. The half for inspected requests then splits on DueDateTime, either unset or InspectedDateTime strictly before it. Next it splits on StartDateTime, and in some places on InspectionStartDueDateTime. Every leaf holds an `if (bAssigned)` pair whose two literals differ only by " by " plus the inspector's name. The on-time start test, "no start due date, or StartDateTime strictly before it", is written out three times in this half. One copy uses the `<` operator and the others use CompareTo.

The real smell is in the leaves without a recorded start. In three places the code checks whether InspectionStartDueDateTime is set. If it is, the code compares it with ServerApplication.GetDateNow() and assigns the same text in both outcomes. The comments already admit this ("Both outcomes of this comparison produce the same text"). So the clock is consulted for nothing, and a reader has to check every literal to confirm that a completed inspection's message never changes over time.

The inspected half mirrors the nesting of the not-inspected half, where the start due date and the clock do matter. It keeps the same nesting even where those branches have no effect on the text. The fix is to describe each completed-inspection sentence as one expression made of its fixed parts.

Two facts are shared across the inspected leaves. The first is the optional " by <name>" fragment. It appears in exactly the same spot in every inspected sentence: right after the inspected time or the "to" time, and before the full stop. I compute it once as a string, byInspector, right after the block that fills assignment and bAssigned. It is " by " + assignment when bAssigned is true and empty otherwise. This keeps the rule from the block above, that the name is used only when an EmployeeID is non-blank.

The second shared fact is whether the start was late. Today "on time" means InspectionStartDueDateTime equals DateTime.MinValue or StartDateTime.CompareTo(InspectionStartDueDateTime) < 0. The negation is "start due date set and StartDateTime.CompareTo(InspectionStartDueDateTime) >= 0", and I store that as bStartedLate. A start exactly at the start due date therefore still counts as late. The one copy that uses `<` means the same thing, because for DateTime both forms compare ticks. bStartedLate does not test whether StartDateTime is set. I only read it in leaves that already sit under a StartDateTime-is-set branch, and the comment on the variable says so.

With those two values each leaf becomes a single assignment. Without a start, the text is "Inspected at " + InspectedDateTime + byInspector + ".". With a start, it is "Inspected from S to I" + byInspector + "." followed by " Inspection started late." when bStartedLate is true. The late-completion forms insert ". Was due by " + DueDateTime + "." and append the late-start note in the same way. The three start-due-date checks, and the GetDateNow calls inside them, go away. They never affected the result, so no sentence changes. The server's clock is simply no longer read on this path.

I considered going further and merging the "no completion due date" branch with the "inspected before DueDateTime" branch. Once the leaves collapse, those two produce identical sentences. But the current if/else scaffolding follows the not-inspected half, and the comments there explain the meaning of each split. Keeping it means the outer structure and the late-inspection test stay exactly as written. It also keeps "inspecting exactly on the due date counts as late", because the `InspectedDateTime.CompareTo(DueDateTime) < 0` condition is untouched. The leaves were the duplication that hurt, so I stop there.

I also keep the not-inspected half as it is. The clock comparisons there are meaningful: "to start by" versus "overdue for inspection start". Its assigned and unassigned literals differ in more than one fixed position, for example " Assigned to <name>." versus " by <name>". Folding those is a separate job. So bAssigned keeps its role for that half, and I reword its comment to say that the completed-inspection texts use byInspector instead.

Three comments need adjusting. The comment on the late branch says "Inspection started late" is added only when "the start check below fails", but that check now sits in bStartedLate above. The comments that described the redundant clock comparisons describe code that no longer exists. The method summary should also state the rule the rewrite guarantees: once an inspection is recorded, the sentence depends only on stored dates and the inspector. Other comments, such as "No recorded start: the sentence gives only the inspected time" and the closing example, stay true as written.

First example: InspectedDateTime 09:00, DueDateTime 10:00, no StartDateTime, InspectionStartDueDateTime 08:00, inspector assigned. Today the code takes the on-time branch, sees no start, sees a start due date, and compares 08:00 with now. Either way it returns "Inspected at <09:00> by <name>.". With the new lines the same leaf assigns "Inspected at " + <09:00> + " by <name>" + ".", which is the identical string, without reading the clock.

Second example: StartDateTime 08:30, InspectionStartDueDateTime 08:30, InspectedDateTime 11:00, DueDateTime 10:00, no inspector. Today the late-inspection branch fails the strict on-time start test, because 08:30 is not before 08:30. It returns "Inspected late from <08:30> to <11:00>. Was due by <10:00>. Inspection started late.". With the new lines bStartedLate is true (start due date set, CompareTo gives 0), byInspector is empty, and the concatenation yields exactly the same sentence.

Other edge cases: a whitespace-only EmployeeID still leaves bAssigned false, so byInspector is empty and no name appears. A request with a start but no start due date gives bStartedLate false, so no late note, which matches today's "no start due date means on time". The leaves still assign message on every path of the inspected half, so the method never returns the empty initial value.

The program's tests already compare exact sentences, such as "Inspected at ... by <name>." and "Inspected late at ... Was due by ...". They should keep passing unchanged. What a test should also pin down is the late-start suffix, in both the "Inspected from" and the "Inspected late from" forms. It should cover a start exactly at the start due date, and the unassigned variants. Another useful case is an inspected request whose start due date lies in the future, which should give the same sentence as one whose start due date has passed.

@@ -261,7 +261,9 @@
         /// <summary>
         /// Builds an inspection status sentence from InspectedDateTime, DueDateTime, StartDateTime
         /// and InspectionStartDueDateTime, appending the inspector's name when one is assigned.
-        /// Each leaf of the decision tree below sets the whole message once.
+        /// Each leaf of the decision tree below sets the whole message once. Once an inspection is
+        /// recorded, the sentence depends only on the stored dates and the inspector, never on the
+        /// server's current time.
         /// </summary>
         public string CreateInspectMessage()
         {
@@ -269,8 +271,8 @@
             string message = "";
             // The inspector's display name, used only when bAssigned is true.
             string assignment = "";
-            // Chooses between the two text forms at each leaf, with or without the inspector's
-            // name.
+            // Chooses between the two text forms at each not-yet-inspected leaf, with or without
+            // the inspector's name. The completed-inspection texts use byInspector instead.
             bool bAssigned = false;
 
             // An inspector counts as assigned only with a non-blank EmployeeID. A null, empty or
@@ -286,6 +288,15 @@
                 // assignment.
                 bAssigned = true;
             }
+
+            // " by " and the inspector's name when one is assigned, otherwise empty. The completed-
+            // inspection texts append it right after the inspected time.
+            string byInspector = bAssigned ? " by " + assignment : "";
+            // True when a start due date exists and StartDateTime is not strictly before it, so a
+            // start exactly at the start due date counts as late. It is read only where a start is
+            // recorded.
+            bool bStartedLate = this.InspectionStartDueDateTime.CompareTo(DateTime.MinValue) != 0 &&
+                this.StartDateTime.CompareTo(this.InspectionStartDueDateTime) >= 0;
 
             // The outer split is on InspectedDateTime, which decides between the "Not
             // inspected/Overdue" texts and the "Inspected" texts. Inside each half, the next split
@@ -481,56 +492,16 @@
                     // No recorded start: the sentence gives only the inspected time.
                     if (this.StartDateTime.CompareTo(DateTime.MinValue) == 0)
                     {
-                        // This test and the comparison in its else branch lead to the same texts,
-                        // so the start due date does not change the message here.
-                        if (this.InspectionStartDueDateTime.CompareTo(DateTime.MinValue) == 0)
-                        {
-                            if (bAssigned)
-                                message = "Inspected at " + this.InspectedDateTime + " by " + assignment + ".";
-                            else
-                                message = "Inspected at " + this.InspectedDateTime + ".";
-                        }
-                        else
-                        {
-                            // Both outcomes of this comparison assign the same text, so the result
-                            // depends only on assignment.
-                            if (this.InspectionStartDueDateTime.CompareTo(ServerApplication.GetDateNow()) > 0)
-                            {
-                                if (bAssigned)
-                                    message = "Inspected at " + this.InspectedDateTime + " by " + assignment + ".";
-                                else
-                                    message = "Inspected at " + this.InspectedDateTime + ".";
-                            }
-                            else
-                            {
-                                if (bAssigned)
-                                    message = "Inspected at " + this.InspectedDateTime + " by " + assignment + ".";
-                                else
-                                    message = "Inspected at " + this.InspectedDateTime + ".";
-                            }
-                        }
+                        // Without a recorded start nothing can be late to start, so the start due
+                        // date never changes the text and the clock is not consulted.
+                        message = "Inspected at " + this.InspectedDateTime + byInspector + ".";
                     }
                     else
                     {
-                        // Uses the < operator instead of CompareTo, with the same meaning. A start
-                        // exactly at the start due date counts as late.
-                        if (this.InspectionStartDueDateTime.CompareTo(DateTime.MinValue) == 0 || 
-                            this.StartDateTime < this.InspectionStartDueDateTime)
-                        {
-                            if (bAssigned)
-                                message = "Inspected from " + this.StartDateTime + " to " + this.InspectedDateTime + " by " + assignment + ".";
-                            else
-                                message = "Inspected from " + this.StartDateTime + " to " + this.InspectedDateTime + ".";
-                        }
-                        else
-                        {
-                            // The late-start note comes after the inspector's name as a separate
-                            // sentence.
-                            if (bAssigned)
-                                message = "Inspected from " + this.StartDateTime + " to " + this.InspectedDateTime + " by " + assignment + ". Inspection started late.";
-                            else
-                                message = "Inspected from " + this.StartDateTime + " to " + this.InspectedDateTime + ". Inspection started late.";
-                        }
+                        // The late-start note comes after the inspector's name as a separate
+                        // sentence. A start exactly at the start due date counts as late.
+                        message = "Inspected from " + this.StartDateTime + " to " + this.InspectedDateTime + byInspector + "."
+                            + (bStartedLate ? " Inspection started late." : "");
                     }
                 }
                 else
@@ -544,108 +515,36 @@
                         // affect the text.
                         if (this.StartDateTime.CompareTo(DateTime.MinValue) == 0)
                         {
-                            if (this.InspectionStartDueDateTime.CompareTo(DateTime.MinValue) == 0)
-                            {
-                                if (bAssigned)
-                                    message = "Inspected at " + this.InspectedDateTime + " by " + assignment + ".";
-                                else
-                                    message = "Inspected at " + this.InspectedDateTime + ".";
-                            }
-                            else
-                            {
-                                // As above, both outcomes of this comparison give the same
-                                // "Inspected at" text.
-                                if (this.InspectionStartDueDateTime.CompareTo(ServerApplication.GetDateNow()) > 0)
-                                {
-                                    if (bAssigned)
-                                        message = "Inspected at " + this.InspectedDateTime + " by " + assignment + ".";
-                                    else
-                                        message = "Inspected at " + this.InspectedDateTime + ".";
-                                }
-                                else
-                                {
-                                    if (bAssigned)
-                                        message = "Inspected at " + this.InspectedDateTime + " by " + assignment + ".";
-                                    else
-                                        message = "Inspected at " + this.InspectedDateTime + ".";
-                                }
-                            }
+                            // As in the branch without a completion due date, the start due date
+                            // never changes this text and the clock is not consulted.
+                            message = "Inspected at " + this.InspectedDateTime + byInspector + ".";
                         }
                         else
                         {
                             // With a recorded start, the same start-on-time test decides whether
                             // "Inspection started late." is appended.
-                            if (this.InspectionStartDueDateTime.CompareTo(DateTime.MinValue) == 0 ||
-                                this.StartDateTime.CompareTo(this.InspectionStartDueDateTime) < 0)
-                            {
-                                if (bAssigned)
-                                    message = "Inspected from " + this.StartDateTime + " to " + this.InspectedDateTime + " by " + assignment + ".";
-                                else
-                                    message = "Inspected from " + this.StartDateTime + " to " + this.InspectedDateTime + ".";
-                            }
-                            else
-                            {
-                                if (bAssigned)
-                                    message = "Inspected from " + this.StartDateTime + " to " + this.InspectedDateTime + " by " + assignment + ". Inspection started late.";
-                                else
-                                    message = "Inspected from " + this.StartDateTime + " to " + this.InspectedDateTime + ". Inspection started late.";
-                            }
+                            message = "Inspected from " + this.StartDateTime + " to " + this.InspectedDateTime + byInspector + "."
+                                + (bStartedLate ? " Inspection started late." : "");
                         }
                     }
                     else
                     {
                         // Late branch of the completed inspection. "Was due by" always quotes
-                        // DueDateTime here, and "Inspection started late" is added only when the
-                        // start check below fails.
+                        // DueDateTime here, and "Inspection started late" is added only when
+                        // bStartedLate is set.
                         if (this.StartDateTime.CompareTo(DateTime.MinValue) == 0)
                         {
-                            // Late inspection without a recorded start. Every text here quotes
-                            // DueDateTime and none mentions the start due date.
-                            if (this.InspectionStartDueDateTime.CompareTo(DateTime.MinValue) == 0)
-                            {
-                                if (bAssigned)
-                                    message = "Inspected late at " + this.InspectedDateTime + " by " + assignment + ". Was due by " + this.DueDateTime + ".";
-                                else
-                                    message = "Inspected late at " + this.InspectedDateTime + ". Was due by " + this.DueDateTime + ".";
-                            }
-                            else
-                            {
-                                // Both outcomes of this comparison produce the same text.
-                                if (this.InspectionStartDueDateTime.CompareTo(ServerApplication.GetDateNow()) > 0)
-                                {
-                                    if (bAssigned)
-                                        message = "Inspected late at " + this.InspectedDateTime + " by " + assignment + ". Was due by " + this.DueDateTime + ".";
-                                    else
-                                        message = "Inspected late at " + this.InspectedDateTime + ". Was due by " + this.DueDateTime + ".";
-                                }
-                                else
-                                {
-                                    if (bAssigned)
-                                        message = "Inspected late at " + this.InspectedDateTime + " by " + assignment + ". Was due by " + this.DueDateTime + ".";
-                                    else
-                                        message = "Inspected late at " + this.InspectedDateTime + ". Was due by " + this.DueDateTime + ".";
-                                }
-                            }
+                            // Late inspection without a recorded start. The text quotes
+                            // DueDateTime, never mentions the start due date and does not depend
+                            // on the clock.
+                            message = "Inspected late at " + this.InspectedDateTime + byInspector + ". Was due by " + this.DueDateTime + ".";
                         }
                         else
                         {
-                            // The same start-on-time test as elsewhere: no start due date, or a
-                            // start strictly earlier than it.
-                            if (this.InspectionStartDueDateTime.CompareTo(DateTime.MinValue) == 0 ||
-                                this.StartDateTime.CompareTo(this.InspectionStartDueDateTime) < 0)
-                            {
-                                if (bAssigned)
-                                    message = "Inspected late from " + this.StartDateTime + " to " + this.InspectedDateTime + " by " + assignment + ". Was due by " + this.DueDateTime + ".";
-                                else
-                                    message = "Inspected late from " + this.StartDateTime + " to " + this.InspectedDateTime + ". Was due by " + this.DueDateTime + ".";
-                            }
-                            else
-                            {
-                                if (bAssigned)
-                                    message = "Inspected late from " + this.StartDateTime + " to " + this.InspectedDateTime + " by " + assignment + ". Was due by " + this.DueDateTime + ". Inspection started late.";
-                                else
-                                    message = "Inspected late from " + this.StartDateTime + " to " + this.InspectedDateTime + ". Was due by " + this.DueDateTime + ". Inspection started late.";
-                            }
+                            // "Inspection started late." follows the due date only when the start
+                            // was not strictly earlier than the start due date.
+                            message = "Inspected late from " + this.StartDateTime + " to " + this.InspectedDateTime + byInspector + ". Was due by " + this.DueDateTime + "."
+                                + (bStartedLate ? " Inspection started late." : "");
                         }
                     }
                 }
